Reading touch positions creates a lot of short-lived garbage. Every touch costs an extra temporary array while the positions are collected, and the two average properties copy whole arrays only to add them up and throw them away. These properties are meant to be read during play, probably every frame, so the waste grows with the number of fingers and can lead to collection hitches on phones. Reading an average should allocate nothing, and reading a position list should allocate only the array it returns. All returned values must stay exactly as they are.

The waste starts in the loop of MultiTouchPos. It runs up to Input.touchCount and reads Input.touches [i].position on each pass. In Unity, Input.touches is not a stored array: each read of the property builds a new Touch array holding all current touches. So with n touches the loop builds n arrays of n entries each and uses one entry from each. On top of that, touchList.ToArray () makes the array that is handed back.

The other three properties build on that result. MultiTouchPos01 reads MultiTouchPos, walks the array once to scale it, and copies touchList01 into yet another array. MultiTouchPosAverage takes the array from MultiTouchPos, sums it and drops it. MultiTouchPos01Average does the same with the array from MultiTouchPos01, so it pays for both copies. None of those intermediate arrays reaches a caller, even though the two static lists already hold the same values and exist to be reused.

Two fingers show the cost, at (100, 200) and (300, 400) on a 1920 by 1080 screen. Today MultiTouchPosAverage builds two Touch arrays and one Vector3 array to produce (200, 300). MultiTouchPos01Average builds those three and a fourth to produce roughly (0.104, 0.278). With the new code both give the same vectors and build no arrays. MultiTouchPos goes from three arrays to one, and MultiTouchPos01 from four to one, the remaining one being the result itself.

For the loop I use Input.GetTouch (i), which returns a single Touch as a struct with no temporary array. Keeping Input.touches in a local before the loop would also end the growth per finger, but it would still cost one array on every read, and then the averages could not be free of allocation. The position is a Vector2 in both cases and converts to Vector3 with z at zero, so the stored values do not change. The order is also the same, because GetTouch takes the same index as the touches array.

For the copies I split the filling from the copying. A private property, TouchPosBuffer, clears and fills touchList and returns the list itself, and TouchPosBuffer01 does the same for touchList01, starting from the first. The public list properties become a ToArray () on those buffers, and the averages loop over the buffers directly. I keep the buffers private because a shared list that the next read overwrites is a poor thing to hand out by accident.

That is also why I do not make the public properties return a cached array. ClayFire takes MultiTouch.MultiTouchPos into a Vector3[] variable, and a caller like that may hold it while something else reads touches again. With a fresh array per read, what it holds never changes underneath it. One array per list read is the price of that safety, and I think it is the right one to keep.

There is a tempting shortcut for the 0 to 1 average: take the pixel average and divide once by the screen size. I leave that alone. Summing first and dividing afterwards can round differently in the last bits, and the request is for identical values. It would also stop that property from refilling touchList01, which is a public static list that other code might look at. Going through TouchPosBuffer01 keeps the same additions in the same order and still refreshes both lists on each read.

The edge cases carry over. When IsPress is false, the buffer holds a single Vector3.zero, so the list properties return one zero vector and the averages divide zero by one. When IsPress is true but touchCount is zero, which is probably what happens with a mouse, the buffer is empty, the lists come back empty, and the averages return zero through their count check before any division. Scaling is safe on the shared list too: vList [i] gives a copy of the struct, so changing v.x and v.y leaves the pixel values in touchList intact. The opening comment says that every property starts from MultiTouchPos and that each call returns a fresh array, and neither stays true, so it has to be reworded.

A test should pin down the values for no press, for a press with no touches, and for one and several touches, checking all four properties. It should also hold an array from MultiTouchPos, read the properties again with different touches, and confirm that the held array has not changed. The allocation side is best checked in the Unity profiler on a device with several fingers down, where the two averages should show no managed allocation from this class. I would also check that IsPress itself does not allocate, since it is read on every access.

@@ -1,9 +1,9 @@
 /*
  * Turns the current touches from Unity's Input into pixel positions, 0 to 1 screen positions and
- * their averages. Every property starts from MultiTouchPos, which checks IsPress from InputHelper.
- * When IsPress is false it returns a single zero vector, so the averages then give zero too. The
- * two static lists are reused buffers, cleared on each read, and each call returns a fresh array
- * copied from them.
+ * their averages. Every property starts from TouchPosBuffer, which checks IsPress from InputHelper.
+ * When IsPress is false it holds a single zero vector, so the averages then give zero too. The
+ * two static lists are reused buffers, cleared on each read. The list properties return a fresh
+ * array copied from them; the averages read them in place and allocate no array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,15 +17,24 @@
     /// </summary>
     public static Vector3[] MultiTouchPos {
         get {
+            return TouchPosBuffer.ToArray ();
+        }
+    }
+    /// <summary>
+    /// 멀티터치 좌표 버퍼 - 배열 복사 없음, 다음 호출 때 덮어씀
+    /// </summary>
+    private static List<Vector3> TouchPosBuffer {
+        get {
             touchList.Clear ();
             if (!IsPress) {
                 touchList.Add (Vector3.zero);
-                return touchList.ToArray ();
+                return touchList;
             }
             for (int i = 0; i < Input.touchCount; i++) {
-                touchList.Add (Input.touches [i].position);
+                // Input.touches builds a new array on every read; GetTouch does not.
+                touchList.Add (Input.GetTouch (i).position);
             }
-            return touchList.ToArray ();
+            return touchList;
         }
     }
     /// <summary>
@@ -33,9 +42,17 @@
     /// </summary>
     public static Vector3[] MultiTouchPos01 {
         get {
+            return TouchPosBuffer01.ToArray ();
+        }
+    }
+    /// <summary>
+    /// 멀티터치 좌표 버퍼 - 0~1 비율 벡터, 배열 복사 없음, 다음 호출 때 덮어씀
+    /// </summary>
+    private static List<Vector3> TouchPosBuffer01 {
+        get {
             touchList01.Clear ();
-            Vector3[] vList = MultiTouchPos;
-            for (int i = 0; i < vList.Length; i++) {
+            List<Vector3> vList = TouchPosBuffer;
+            for (int i = 0; i < vList.Count; i++) {
                 Vector3 v = vList [i];
                 // Dividing by the screen size maps pixels to 0 to 1; for example, (960, 540) on a
                 // 1920×1080 screen becomes (0.5, 0.5), and z is left unchanged.
@@ -43,7 +60,7 @@
                 v.y = v.y / Screen.height;
                 touchList01.Add (v);
             }
-            return touchList01.ToArray ();
+            return touchList01;
         }
     }
     /// <summary>
@@ -51,16 +68,16 @@
     /// </summary>
     public static Vector3 MultiTouchPosAverage {
         get {
-            Vector3[] vList = MultiTouchPos;
-            if (vList.Length == 0)
+            List<Vector3> vList = TouchPosBuffer;
+            if (vList.Count == 0)
                 return Vector3.zero;
             Vector3 v = Vector3.zero;
-            for (int i = 0; i < vList.Length; i++) {
+            for (int i = 0; i < vList.Count; i++) {
                 v += vList [i];
             }
             // This is the mean of each component; for example, touches at (100, 200) and (300,
             // 400) give (200, 300).
-            v /= vList.Length;
+            v /= vList.Count;
             return v;
         }
     }
@@ -69,14 +86,14 @@
     /// </summary>
     public static Vector3 MultiTouchPos01Average {
         get {
-            Vector3[] vList = MultiTouchPos01;
-            if (vList.Length == 0)
+            List<Vector3> vList = TouchPosBuffer01;
+            if (vList.Count == 0)
                 return Vector3.zero;
             Vector3 v = Vector3.zero;
-            for (int i = 0; i < vList.Length; i++) {
+            for (int i = 0; i < vList.Count; i++) {
                 v += vList [i];
             }
-            v /= vList.Length;
+            v /= vList.Count;
             return v;
         }
     }
